EasyDuck reads fingers only from the device's touch list, so in the editor or on a desktop with just a mouse no finger ever starts and neither ducks nor the global finger handlers can be tried out. Please add an option, off by default, that lets the left mouse button act as a finger, with a held key (left Alt unless changed) giving a second, mirrored finger for two-finger handling. These fingers should be dispatched and counted like real ones, and real touches must always take precedence. With the option off, nothing should change for existing callers.

Everything this class dispatches begins with `Input.touchCount`. `UpdateCount` copies it into `count`, and the loop in `UpdateTouch` runs from zero up to it, passing each `Input.GetTouch(i)` to `UpdateFinger`. On a machine with only a mouse that number is normally zero, so the loop body never runs, no slot ever leaves its Ended state, and nobody hears about a finger.

That matters because `EasyDuck` is the one gate for finger input in this program. The application module fetches `EasyDuck.Instance` and calls `Update` on it, `DuckStick` registers itself as a duck, and other code subscribes through `AddOnStart`, `AddOnTouch` and `AddOnEnd`. None of that can be exercised without a touch screen. The trailing comment on `IgnoreLayer` even says that simulated touch cannot be used for now.

The place to solve this is the input side, not the callback side. I could invoke `onFingerStart` and friends directly from mouse state, but then the UI raycast and the question to each duck through `CanDuck`, which the header comment describes for a new finger, would have to be repeated for the mouse. `UpdateFinger` already accepts a Unity `Touch`, and `Touch` is a struct whose `fingerId`, `phase` and `position` can be assigned. So I build touches from the mouse and hand them to the same method, and a mouse finger follows the same route as a real one.

The option is a property, `SimulateMouse`, with a backing field that starts false. With it off, `UpdateMouse` always leaves `mouseTouchCount` at zero, so the extra loop does nothing and `count` is still exactly `Input.touchCount`. Turning it on by default would be wrong: a desktop build that already handles the mouse separately would suddenly get every click twice.

One finger alone is a thin simulation for a dispatcher with ten slots, since pinch or two-stick handling needs two. I let a held key produce a second finger at the mouse position mirrored through the screen centre. The key defaults to left Alt but can be set through `MirrorKey`, because ducks may well react to keys of their own and a fixed choice could collide with one of them.

The slots need some care. `maxFingerNum` is 10, so the valid ids run from 0 to 9. I give the mouse finger id 9 and its mirror id 8. Using 0 would be tempting, but a real touch most likely arrives as finger 0 while the mouse is still pressed, and the two would then compete for one slot. With the last slots, the mouse finger is simply left unfed on that frame and ended by the existing sweep over slots still in Wait.

The phase comes from the button and the slot together. A press this frame, or a held button whose slot is Ended, gives Began; a held button with a live slot gives Moved; a button that is up with a live slot gives Ended; and otherwise no touch is produced at all. Looking at the slot instead of `GetMouseButtonUp` means that a release missed while the window lacks focus still ends the finger on the next frame that reports the button up. It also covers the mirror key being pressed or let go in the middle of a drag, because the mirrored finger begins or ends on its own.

I never emit Stationary. A mouse that is held still yields Moved at an unchanged position, which should come out as a zero delta. I expect `UpdateFinger` to treat Moved and Stationary alike, and that is worth confirming while testing, but nothing in the new code depends on telling the two apart.

Take a press at (200, 150) on an 800 by 600 screen. Under the present lines `Input.touchCount` is 0, `Count` reads 0, and the loop makes no call. With the option on, the press frame produces one touch with id 9, phase Began and position (200, 150), and `Count` reads 1. The following held frames produce Moved. The release frame produces Ended and still counts 1, and the frame after that produces nothing and counts 0.

If left Alt is held during the same press, there are two touches: id 9 at (200, 150) and id 8 at (600, 450), and `Count` reads 2. Letting go of Alt while the button stays down sends Ended for id 8 and Moved for id 9 on that frame, after which only id 9 continues. That is the sequence a two-finger handler should survive anyway when one real finger lifts.

Real touches take precedence outright. Unity can mirror a touch into mouse button state, so feeding the mouse while touches exist would double the finger. `UpdateMouse` therefore produces nothing whenever `Input.touchCount` is above zero, and it also sets `mouseBlocked`. While that flag is set, a button that is merely held counts as a leftover of the touch and is ignored; a release or a fresh press clears it. The check sits ahead of the option test, so switching the option on just after a touch gets the same protection. How the mirrored button behaves around a lift still deserves a look on a real device.

Order within the frame matters. `UpdateMouse` has to run before `UpdateCount`, so that the count includes its fingers, and before `UpdateTouch`, so that the slot phases it reads are still those of the previous frame and not the Wait marks. Because the touches sit in a small buffer, a callback that flips `SimulateMouse` in the middle of dispatch changes nothing until the next frame. Switching it off during a press leaves the slot unfed, and the Wait sweep ends the finger.

Three comments need attention. The header says what gets fed into the slots and should mention the mouse. The description of `UpdateFinger` names Unity touches as its input and should allow for simulated ones. The remark on `IgnoreLayer` that simulated touch is unavailable would now mislead, so I keep only its second half about being an API for later use. `IgnoreLayer` itself behaves as before.

Tests should pin the default first: with `SimulateMouse` untouched and a mouse press, no start handler runs and `Count` equals `Input.touchCount`. With it on, a press, a drag and a release should give one start, at least one touch and one end, all carrying slot index 9. Further cases are the mirror key toggled during a drag, the option switched off during a press giving exactly one end, and a real touch arriving during a press ending the mouse finger. Since `Input` is static, those cases probably need a play-mode run with injected input or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * A singleton touch dispatcher that an outside Update must call once per frame. It keeps ten
  * DuckFinger slots indexed by Unity fingerId. Each frame it marks live slots Wait, feeds every
- * Input touch into its slot, then ends any slot still in Wait, which catches fingers that vanished
+ * Input touch into its slot (or, when SimulateMouse is on and there are no touches, up to two
+ * fingers driven by the mouse), then ends any slot still in Wait, which catches fingers that vanished
  * without an Ended phase. On a new finger it raycasts the UI through EventSystem; when no
  * non-ignored UI is hit, registered ducks are asked CanDuck in registration order. The first duck
  * that accepts gets that finger's callbacks; otherwise the global onFingerStart, onFingerTouch and
@@ -27,6 +28,35 @@
         public int Count { get { return count; } }//当前触控数量
         private int count = 0;
 
+        /// <summary>
+        /// 鼠标模拟触控开关，默认关闭
+        /// When on, the left mouse button acts as a finger on frames without any real touch.
+        /// </summary>
+        public bool SimulateMouse { get { return simulateMouse; } set { simulateMouse = value; } }
+        private bool simulateMouse = false;
+        /// <summary>
+        /// While this key is held together with the mouse button, a second finger follows the mouse
+        /// mirrored through the screen centre, for trying out two-finger handling.
+        /// </summary>
+        public KeyCode MirrorKey { get { return mirrorKey; } set { mirrorKey = value; } }
+        private KeyCode mirrorKey = KeyCode.LeftAlt;
+
+        // The mouse takes the last slots, so it stays clear of the low fingerIds that real touches
+        // normally use.
+        private const int mouseFingerNum = 2;//鼠标最多模拟的手指数量
+        private const int mouseFingerId = maxFingerNum - 1;
+        private const int mirrorFingerId = maxFingerNum - 2;
+        private const int mouseButton = 0;//鼠标左键
+
+        //鼠标模拟的触控缓存
+        private Touch[] mouseTouches;
+        private int mouseTouchCount = 0;
+        /// <summary>
+        /// Set while real touches are present. It stays set until the mouse button is released or
+        /// pressed anew, so a button state left over from a touch does not start a finger.
+        /// </summary>
+        private bool mouseBlocked = false;
+
         //触控事件
         public DuckEvent onFingerStart;
         public DuckEvent onFingerTouch;
@@ -45,7 +75,7 @@
         /// The LayerMask converts to and from an int bitmask. Hits on any layer in the mask are not
         /// treated as UI.
         /// </summary>
-        public int IgnoreLayer { get { return ignorelayer; } set { ignorelayer = value; } }//模拟触控暂时无法使用，为触控路径后续使用提供API
+        public int IgnoreLayer { get { return ignorelayer; } set { ignorelayer = value; } }//为触控路径后续使用提供API
         //需要监听的duck列表
         private List<Duck> duckList = new List<Duck>();
         /// <summary>
@@ -63,6 +93,7 @@
             onFingerTouch = null;
             onFingerEnd = null;
             //开辟数组初始化
+            mouseTouches = new Touch[mouseFingerNum];
             touches = new DuckFinger[maxFingerNum];
             for(int i=0;i<maxFingerNum;i++)
             {
@@ -102,6 +133,9 @@
         {
             // Touches are processed before ducks update, so a duck's key handling sees this
             // frame's finger state.
+            // The mouse goes first: the count includes its fingers, and it reads the slot phases
+            // before UpdateTouch marks them Wait.
+            UpdateMouse();
             UpdateCount();
             UpdateTouch();
             //duck监听 
@@ -111,11 +145,59 @@
 
         private void UpdateCount()
         {
-            count = Input.touchCount;
+            // The mouse gives no fingers while there are real touches, so at most one of the two
+            // terms is nonzero.
+            count = Input.touchCount + mouseTouchCount;
+        }
+        /// <summary>
+        /// 用鼠标模拟手指，结果写入mouseTouches
+        /// Real touches always win: while there are any, the mouse produces nothing and its live
+        /// slots are ended passively by UpdateTouch.
+        /// </summary>
+        private void UpdateMouse()
+        {
+            mouseTouchCount = 0;
+            // Unity can report a touch as a mouse press as well, so the button is not trusted again
+            // until it is released or pressed anew.
+            if (Input.touchCount > 0)
+            {
+                mouseBlocked = true;
+                return;
+            }
+            if (!simulateMouse) return;
+
+            bool down = Input.GetMouseButtonDown(mouseButton);
+            bool held = down || Input.GetMouseButton(mouseButton);
+            if (down || !held) mouseBlocked = false;
+            if (mouseBlocked) return;
+
+            Vector2 position = Input.mousePosition;
+            AddMouseTouch(mouseFingerId, down, held, position);
+            // The mirrored finger begins and ends with the key as well as with the button.
+            Vector2 mirrored = new Vector2(Screen.width - position.x, Screen.height - position.y);
+            AddMouseTouch(mirrorFingerId, down, held && Input.GetKey(mirrorKey), mirrored);
+        }
+        /// <summary>
+        /// 根据按键状态和插槽状态生成一个模拟触控
+        /// Adds nothing when the finger is up and its slot has already ended.
+        /// </summary>
+        private void AddMouseTouch(int fingerId, bool down, bool held, Vector2 position)
+        {
+            bool live = touches[fingerId].phase != DuckPhase.Ended;
+            if (!held && !live) return;
+
+            Touch touch = new Touch();
+            touch.fingerId = fingerId;
+            touch.position = position;
+            if (!held) touch.phase = TouchPhase.Ended;
+            else if (down || !live) touch.phase = TouchPhase.Began;
+            else touch.phase = TouchPhase.Moved;
+            mouseTouches[mouseTouchCount] = touch;
+            mouseTouchCount++;
         }
         /// <summary>
         /// 更新手指状态的方法
-        /// 1.输入设备 unity.Touch 根据index获取
+        /// 1.输入设备 unity.Touch 根据index获取，或由鼠标模拟生成
         /// 2.将包转为EasyDuck处理
         /// 
         /// 更新touches数组的内容
@@ -249,6 +331,8 @@
             for (; i < maxFingerNum; i++) if (touches[i].phase != DuckPhase.Ended) touches[i].phase = DuckPhase.Wait;
             //遍历触控设备
             for (i = 0; i < Input.touchCount; i++) UpdateFinger(Input.GetTouch(i));
+            //遍历鼠标模拟的触控
+            for (i = 0; i < mouseTouchCount; i++) UpdateFinger(mouseTouches[i]);
             //遍历插槽，发送ended事件
             for (i = 0; i < maxFingerNum; i++)
             {
